A map loaded from a save can contain cliff tiles whose saved cliff model index is beyond the end of the current cliff prefab list, for instance after prefabs have been removed. Such a tile is still a cliff but shows no model, so players meet invisible terrain. These cliffs should show an available model, the same one on every load, without altering the saved cliff data. An index of -1 must still mean no model.

UpdateTile picks a random cliff index only when the tile is not loaded. A loaded tile keeps its saved index, and the prefab lookup then accepts it only if it is at least zero and below gen.cliffPrefabs.Count. Anything else leaves cliffPrefab null, so ReplaceModel gets nothing to spawn. That is right for -1, which the roll itself assigns when there are no prefabs. It is wrong for an index that was valid when the map was saved and has since been overtaken by a shorter list.

The result is worse than a missing decoration, because hasCliff stays true. The fertile model is suppressed by that same flag, so the tile looks like bare ground, while the minimap also checks hasCliff and walkers are meant to be blocked by cliffs. The load path really does arrive here: MapSaveData fills cliffData through LoadData and calls UpdateTile(true). With an index of 4 saved and three prefabs now in the list, the present check 4 < 3 fails and no cliff appears.

I want to resolve the index at the moment it is used, by taking the remainder against the current count. Index 4 with three prefabs gives entry 1, index 3 gives entry 0, and index 2 still gives entry 2, so every index that works today keeps its model. Rolling a new index for bad values would also make the cliff visible, but it would overwrite cliffData during loading, and the cliff could look different each time the same save is opened. Clamping to the last entry is stable too, yet it would turn every overtaken index into the same model, whereas the remainder spreads them over the list.

The lookup moves into a small private method that takes the generator, because the rule now needs some explanation and UpdateTile only wants a prefab or null. The method returns null when there is no cliff, when the index is negative, and when the list is empty; the last case also has to come before the remainder, since dividing by zero would throw. The saved rotation is valid whatever the list length, so it is still passed on untouched. As cliffData is only read, a list that grows back to its former length gives the tile its old index's entry again. The comment beside the roll mentions the range check, so it has to point at the new method. Reordered prefabs remain outside this fix: an index still means a position in the list.

A test should load a cliff tile with index 4 against three prefabs and expect entry 1 to be spawned, with modelIndex still 4 afterwards and the same choice on a second load. It should also pin index 2 to entry 2, and check that -1, an empty list and a tile without a cliff each leave cliffModel null.

@@ -185,18 +185,13 @@
         if (!loaded && hasCliff)
         {
             // Only newly generated cliffs are rolled; a loaded tile keeps its saved index and
-            // rotation. With no cliff prefabs the index is -1, and the range check below then
-            // gives no model.
+            // rotation. With no cliff prefabs the index is -1, and GetCliffPrefab then gives no
+            // model.
             cliffData.modelIndex = gen.cliffPrefabs.Count > 0 ? Random.Range(0, gen.cliffPrefabs.Count) : -1;
             cliffData.rotation = Random.Range(0, 4);
         }
 
-        GameObject cliffPrefab = null;
-        if (hasCliff && cliffData.modelIndex >= 0 && cliffData.modelIndex < gen.cliffPrefabs.Count)
-        {
-            cliffPrefab = gen.cliffPrefabs[cliffData.modelIndex];
-        }
-        ReplaceModel(ref cliffModel, cliffPrefab, cliffData.rotation);
+        ReplaceModel(ref cliffModel, GetCliffPrefab(gen), cliffData.rotation);
         // Fertile ground shows only on plain land: a cliff or water hides it even when fertile is
         // set.
         ReplaceModel(ref fertileModel, fertile && !hasCliff && !isWater ? gen.fertilePrefab : null, 0);
@@ -229,6 +224,23 @@
         // rotation, so rotation 3 gives 270 degrees.
         model.transform.Rotate(new Vector3(0, 1, 0), 90 * quarterTurns);
         return model;
+    }
+
+    /// <summary>
+    /// The prefab for this tile's cliff, or null without a cliff, with a negative index or with no
+    /// cliff prefabs at all.
+    /// </summary>
+    GameObject GetCliffPrefab(WorldMapGenerator gen)
+    {
+        int count = gen.cliffPrefabs.Count;
+        if (!hasCliff || cliffData.modelIndex < 0 || count == 0)
+        {
+            return null;
+        }
+        // A save can hold an index from a time when the list was longer. It wraps round, so the
+        // cliff stays visible and looks the same on every load; with 3 prefabs index 4 gives
+        // entry 1. cliffData keeps the saved index.
+        return gen.cliffPrefabs[cliffData.modelIndex % count];
     }
 
     // Cliffs and water block walkers.
